If EntityDataAccessCache.Initialize fails partway, the cache cannot recover. The entries registered before the failure stay behind, so every later call dies on a duplicate key, which also hides the real cause. Readers also decide whether the tables are ready from a plain flag that is separate from the tables themselves. A failed Initialize should leave nothing behind, so that calling it again starts clean and either succeeds or reports the actual problem. Readers should get the complete set of tables or the existing "not initialized" exception. Property names, table contents and the exception text must stay as they are.

The cache holds four static dictionaries that exist, empty, from the moment the type is loaded. Initialize adds entries straight into those shared objects and sets isInitialized to true at the very end. The dictionaries and the flag are five separate pieces of static state, and nothing but the order of statements ties them together.

That order works when everything succeeds. When something throws between the first Add and the flag, the flag stays false, but the entries already added remain in the static dictionaries. The comment above the flag assignment admits as much: a later call would fail with duplicate keys.

A concrete case makes it plain. Suppose the first call registers the names and then throws somewhere before the end. entityTypeNames already maps EntityType.Account to "Account". A second call finds isInitialized false, takes the lock, finds it false again, and its first statement is entityTypeNames.Add(EntityType.Account, "Account"). That throws ArgumentException for a key that is already present. Every call after it does the same, for as long as the process lives.

The second exception is worse than a plain repeat because it misleads. Whatever went wrong the first time is replaced by a complaint about a duplicate key, which points at the registration code rather than at the cause. The same happens to a thread that was waiting on objLock while the first one failed: it enters, sees the flag still false, and hits the duplicate at once.

There is a second weakness in the same arrangement. Each getter checks IsInitialized without the lock, then returns a dictionary from a different static field. isInitialized is not volatile, so the language gives no firm promise that a thread seeing true also sees everything written to the dictionaries before it. I don't claim this goes wrong in practice, but correctness should not lean on the leniency of a particular runtime or processor.

Both problems share one cause: work in progress sits in the place where finished work is read. So I want Initialize to fill dictionaries that only the current call can reach, and to make them available in a single step once all are complete. If the call throws, the local dictionaries are simply dropped, and the next call starts from empty ones.

For the single step I need one reference that stands for all four tables. A small private class, EntityTables, holds them in readonly fields set by its constructor, and a static volatile field named tables points at the finished instance. A null there means not initialized, so the separate flag is no longer needed and cannot disagree with the data. IsInitialized becomes a comparison of tables with null, which answers false and true at the same moments as before on a successful run.

Going back to the example, the first call throws before reaching the assignment to tables, so tables is still null and IsInitialized is false. The second call creates four new dictionaries, and adding EntityType.Account with "Account" succeeds because the dictionary is empty. If the original cause has gone, the call completes. If it has not, the caller gets that same underlying failure again instead of the duplicate-key one, which is the more useful answer.

I considered clearing the four static dictionaries at the start of the locked section. It is shorter and cures the duplicate key, but the flag would still be separate from the data, and the half-filled state would still sit in shared objects. Replacing Add with indexer assignment would also let a repeat run through, but it would silently accept the same kind registered twice within one run, which Add rightly refuses. A static constructor is a poor fit too, since a failure there makes the type unusable for good, and it would take away the explicit step that IInitializer stands for.

Lazy is the other obvious candidate. In its default thread-safe mode with a factory it remembers an exception and rethrows it, so a retry would not be possible without choosing another mode. It would also tempt the getters into building on first read, whereas today they refuse until Initialize has run. Keeping the double-checked lock and changing only what it guards is the smaller step and preserves that contract.

The getters repeat the same check and the same message four times. With one reference to read, that check belongs in a single private property, LoadedTables, which copies tables into a local, throws if it is null, and otherwise returns it. Reading the field once means the check and the result concern the same object. The message text goes over character for character, including its odd spelling of the method name, because the text is not what needs fixing here and someone may be matching on it.

Callers elsewhere index straight into the public properties by EntityType, and the provider factory calls Initialize on a fresh instance, so the property names, their types and the instance method have to stay. They do. The getters still hand out the shared dictionaries rather than copies, and after a successful Initialize every read returns the same instances, because the inner check keeps a late thread from building a second set. That check now has a different reason to exist: without it a second build would not throw but would swap the dictionaries under callers who already hold them, so its comment has to say that. The summary at the top of the file and the remark beside the final assignment also describe the old behaviour and need to follow.

Inside Initialize I name the locals entityTypeNames, primaryFields, entityPropertyInfos and entityStatistics, the same as the static fields they replace. The registration statements then keep their wording, and the contents and their order are not disturbed. Since the static fields of those names are gone, nothing is shadowed and nobody can write to shared state by mistake. The cost is four short-lived dictionaries per failed attempt, which is negligible for something that succeeds once.

Tests should first pin down the contract around the switch: before Initialize, IsInitialized is false and each of the four properties throws InvalidOperationException with the present text; afterwards IsInitialized is true, and a second Initialize leaves each property returning the same reference. Nothing resets the static state, so the "before" half needs a process or application domain of its own, or it will depend on test order. The failure path is harder, because no input to Initialize can make it throw. I would not open a hook only for that; the guarantee follows from the assignment to tables being the last statement of the build, and that is the thing to watch in review.

@@ -1,10 +1,11 @@
 /*
  * Builds static lookup tables for five entity kinds, keyed by EntityType: a name string, the
  * primary key field from FieldMetadata, a map from property name to PropertyInfo for each entity
- * class, and the statistic names each kind reports. Initialize fills all four dictionaries once,
- * under a lock with a double-checked flag, and sets the flag last. Until then every public table
- * property throws InvalidOperationException, so Initialize must run before any read. The getters
- * return the live shared dictionaries, not copies.
+ * class, and the statistic names each kind reports. Initialize builds all four dictionaries under
+ * a double-checked lock and publishes them together as its last step. A call that throws publishes
+ * nothing and can be repeated. Until the tables are published every public table property throws
+ * InvalidOperationException, so Initialize must run before any read. The getters return the live
+ * shared dictionaries, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,97 +33,119 @@
         {
             get
             {
-                if (!IsInitialized)
+                return LoadedTables.EntityTypeNames;
+            }
+        }
+
+        /// <summary>
+        /// The FieldInfo here is the Punchline metadata type chosen by the alias above, not
+        /// System.Reflection.FieldInfo, even though System.Reflection is also imported.
+        /// </summary>
+        public static Dictionary<EntityType, FieldInfo> PrimaryFields
+        {
+            get
+            {
+                return LoadedTables.PrimaryFields;
+            }
+        }
+
+        /// <summary>
+        /// The inner dictionary is keyed by property name with the default string comparer, so
+        /// lookups are case-sensitive.
+        /// </summary>
+        public static Dictionary<EntityType, Dictionary<string, PropertyInfo>> EntityPropertyInfos
+        {
+            get
+            {
+                return LoadedTables.EntityPropertyInfos;
+            }
+        }
+
+        /// <summary>
+        /// Keyword and Ad are present with empty lists, so a lookup by either kind succeeds and
+        /// yields no names rather than throwing KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<EntityType, List<string>> EntityStatistics
+        {
+            get
+            {
+                return LoadedTables.EntityStatistics;
+            }
+        }
+
+        public static bool IsInitialized
+        {
+            get { return tables != null; }
+        }
+        #endregion
+        #region IInitializer 成员
+
+        /// <summary>
+        /// The four lookup tables built by one successful Initialize call. They are published as a
+        /// unit, so a reader gets all of them or none.
+        /// </summary>
+        private sealed class EntityTables
+        {
+            public readonly Dictionary<EntityType, string> EntityTypeNames;
+            public readonly Dictionary<EntityType, FieldInfo> PrimaryFields;
+            public readonly Dictionary<EntityType, Dictionary<string, PropertyInfo>> EntityPropertyInfos;
+            public readonly Dictionary<EntityType, List<string>> EntityStatistics;
+
+            public EntityTables(
+                Dictionary<EntityType, string> entityTypeNames,
+                Dictionary<EntityType, FieldInfo> primaryFields,
+                Dictionary<EntityType, Dictionary<string, PropertyInfo>> entityPropertyInfos,
+                Dictionary<EntityType, List<string>> entityStatistics)
+            {
+                EntityTypeNames = entityTypeNames;
+                PrimaryFields = primaryFields;
+                EntityPropertyInfos = entityPropertyInfos;
+                EntityStatistics = entityStatistics;
+            }
+        }
+
+        private static readonly object objLock = new object();
+        /// <summary>
+        /// Null until an Initialize call has filled all four tables, and never replaced after that.
+        /// It is volatile because readers check it without taking the lock.
+        /// </summary>
+        private static volatile EntityTables tables = null;
+
+        /// <summary>
+        /// Reads the shared reference once, so the check and the returned tables always belong
+        /// together.
+        /// </summary>
+        private static EntityTables LoadedTables
+        {
+            get
+            {
+                EntityTables loaded = tables;
+                if (loaded == null)
                 {
                     throw new InvalidOperationException("EntityDataAccessCache尚未初始化，请调用EntityDataAccessCache.Initiailize()方法初始化。");
                 }
 
-                return entityTypeNames;
-            }
-        }
-
-        /// <summary>
-        /// The FieldInfo here is the Punchline metadata type chosen by the alias above, not
-        /// System.Reflection.FieldInfo, even though System.Reflection is also imported.
-        /// </summary>
-        public static Dictionary<EntityType, FieldInfo> PrimaryFields
-        {
-            get
-            {
-                if (!IsInitialized)
-                {
-                    throw new InvalidOperationException("EntityDataAccessCache尚未初始化，请调用EntityDataAccessCache.Initiailize()方法初始化。");
-                }
-
-                return primaryFields;
-            }
-        }
-
-        /// <summary>
-        /// The inner dictionary is keyed by property name with the default string comparer, so
-        /// lookups are case-sensitive.
-        /// </summary>
-        public static Dictionary<EntityType, Dictionary<string, PropertyInfo>> EntityPropertyInfos
-        {
-            get
-            {
-                if (!IsInitialized)
-                {
-                    throw new InvalidOperationException("EntityDataAccessCache尚未初始化，请调用EntityDataAccessCache.Initiailize()方法初始化。");
-                }
-
-                return entityPropertyInfos;
-            }
-        }
-
-        /// <summary>
-        /// Keyword and Ad are present with empty lists, so a lookup by either kind succeeds and
-        /// yields no names rather than throwing KeyNotFoundException.
-        /// </summary>
-        public static Dictionary<EntityType, List<string>> EntityStatistics
-        {
-            get
-            {
-                if (!IsInitialized)
-                {
-                    throw new InvalidOperationException("EntityDataAccessCache尚未初始化，请调用EntityDataAccessCache.Initiailize()方法初始化。");
-                }
-
-                return entityStatistics;
-            }
-        }
-
-        public static bool IsInitialized
-        {
-            get { return EntityDataAccessCache.isInitialized; }
-        }
-        #endregion
-        #region IInitializer 成员
-
-        private static readonly Dictionary<EntityType, string> entityTypeNames = new Dictionary<EntityType, string>();
-        private static readonly Dictionary<EntityType, FieldInfo> primaryFields = new Dictionary<EntityType, FieldInfo>();
-        private static readonly Dictionary<EntityType, Dictionary<string, PropertyInfo>> entityPropertyInfos = new Dictionary<EntityType, Dictionary<string, PropertyInfo>>();
-        private static readonly Dictionary<EntityType, List<string>> entityStatistics = new Dictionary<EntityType, List<string>>();
-
-        private static readonly object objLock = new object();
-        /// <summary>
-        /// Set to true only after all four tables are filled, and nothing resets it, so the tables
-        /// are built at most once.
-        /// </summary>
-        private static bool isInitialized = false;
+                return loaded;
+            }
+        }
 
         public void Initialize()
         {
-            // This unlocked check lets calls after the first return without taking the lock.
-            if (!isInitialized)
+            // This unlocked check lets calls after a successful one return without taking the lock.
+            if (tables == null)
             {
                 lock (objLock)
                 {
-                    // A thread that waited on the lock while another initialized sees the flag
-                    // here and skips the Adds, which would otherwise throw ArgumentException for
-                    // duplicate keys.
-                    if (!isInitialized)
+                    // A thread that waited on the lock while another initialized sees the tables
+                    // here and skips the build, which would otherwise replace dictionaries that
+                    // callers may already hold.
+                    if (tables == null)
                     {
+                        Dictionary<EntityType, string> entityTypeNames = new Dictionary<EntityType, string>();
+                        Dictionary<EntityType, FieldInfo> primaryFields = new Dictionary<EntityType, FieldInfo>();
+                        Dictionary<EntityType, Dictionary<string, PropertyInfo>> entityPropertyInfos = new Dictionary<EntityType, Dictionary<string, PropertyInfo>>();
+                        Dictionary<EntityType, List<string>> entityStatistics = new Dictionary<EntityType, List<string>>();
+
                         entityTypeNames.Add(EntityType.Account, "Account");
                         entityTypeNames.Add(EntityType.Campaign, "Campaign");
                         entityTypeNames.Add(EntityType.AdGroup, "AdGroup");
@@ -186,9 +209,10 @@
                         entityStatistics.Add(EntityType.Keyword, new List<string>());
                         entityStatistics.Add(EntityType.Ad, new List<string>());
 
-                        // If any Add above throws, the flag stays false and the entries already
-                        // added remain, so a later call would fail with duplicate keys.
-                        isInitialized = true;
+                        // Until this assignment only the current call can reach the dictionaries.
+                        // If anything above throws they are discarded, and a later call starts
+                        // again from empty ones.
+                        tables = new EntityTables(entityTypeNames, primaryFields, entityPropertyInfos, entityStatistics);
                     }
                 }
             }
